The fuel gauge drifts away from the machine's real fuel level. A good pickup near a full tank raises the gauge by the full pickup amount even though the tank caps at its starting level. A bad pickup with little fuel left lowers the gauge by the full penalty, below empty, and leaves FuelTime negative. When the depletion interval is not one second, each tick lowers the gauge by more or less than the one unit actually used. The gauge should always move by exactly the fuel gained or lost, and FuelTime should never drop below zero.

The machine keeps the fuel level in FuelTime and sends the gauge relative moves through BroadcastMessage: "GainFuel" to raise it and "DropFuel" to lower it. Each move is a fuel amount scaled by mFuelDropPer, the gauge height per unit worked out in Start. This only stays correct if the amount sent each time equals the change in FuelTime. Today three places send an amount that can differ from that change, so the gauge drifts a little more with each mismatch.

The first place is the depletion tick in Update. It lowers FuelTime by exactly 1 but sends FuelDepleteTime * mFuelDropPer. With the default FuelDepleteTime of 1 the two agree, which is probably why nobody has noticed. If FuelDepleteTime is set to 2 in the inspector, the machine loses one unit every two seconds while the gauge drops two units' worth. The comment above that block says one fuel unit is removed, so the gauge move is the part that is wrong.

The second place is the "FuelGood" branch of OnTriggerEnter. It adds GainFuel, sends the full GainFuel * mFuelDropPer, and only afterwards clamps FuelTime to mMaxFuel. Take the defaults (max 60, GainFuel 6, height 1) with FuelTime at 58. FuelTime ends at 60, but the gauge rises by 6/60 = 0.1 when only 2 units went in, which is about 0.033. The gauge now reads above full. Every later drop is measured from that wrong height.

The third place is the "FuelBad" branch. It subtracts ReduceFuel and sends the full ReduceFuel * mFuelDropPer, with no floor. With FuelTime at 5 and ReduceFuel 8, FuelTime becomes -3 and the gauge drops 8/60, about 0.133, although only 5/60, about 0.083, of height was left. The gauge ends up below empty. FuelTime also stays negative, which is an odd value for a public field. Nothing depends on the negative value: the shutdown check is FuelTime <= 0 and Update only branches on FuelTime > 0.

The fix I want is the same in all three places. I note FuelTime before the change, apply the change with the bound written into the expression (Mathf.Min against mMaxFuel for a gain, Mathf.Max against 0 for a loss), and then send the difference between the old and new value times mFuelDropPer. The gauge then gets exactly what FuelTime got. With that in place, the separate "if FuelTime >= mMaxFuel" clamp in the gain branch is redundant, so I drop it. Its comment about never going above the starting value moves to the new line.

I also considered a different approach: keep the current order and send a corrective message after clamping. That doubles the traffic, and the indicator would briefly show a wrong level, so computing the real delta first is simpler. Another option is to have the indicator read an absolute level instead of relative moves. That would change the message protocol the indicator relies on, which is outside this class's job.

Edge cases. A gain when the tank is already full now sends a move of zero. That should be harmless for the indicator and keeps the message order the same. The depletion tick also gets the floor at zero. Pickups are whole numbers by default, but an inspector could set a fractional GainFuel or ReduceFuel, which could leave something like 0.5 fuel. The next tick would then go to -0.5 today, while now it stops at 0 and drops the gauge by only 0.5 units. The zero-fuel shutdown checks still fire, because FuelTime <= 0 holds at exactly 0. The "FuelGood" and "FuelBad" branches are separate blocks, so declaring a fuelBefore local in each compiles fine. The depletion tick's local is in another method. mMaxFuel and mFuelDropPer are unchanged. Callers can notice one thing: FuelTime now bottoms out at 0 instead of going negative.

A test should build the machine, call Start, then set FuelTime to 58 and trigger a "FuelGood" collider. It should check that FuelTime is 60 and that the gain sent to the indicator is 2 units' worth, not 6. A second case sets FuelTime to 5 and triggers "FuelBad". It should check that FuelTime is 0, the drop is 5 units' worth, and the belt is still told to stop. A third case runs a depletion tick with FuelDepleteTime 2 and checks that the gauge drops one unit, not two.

@@ -81,8 +81,11 @@
 				// and the gauge drops.
 				if (this.mFuelTimer > this.FuelDepleteTime)
 				{
-					this.FuelTime -= 1f;
-					this.FuelIndicator.BroadcastMessage("DropFuel", this.FuelDepleteTime * this.mFuelDropPer);
+					// Remove one unit without going below empty, and move the gauge by exactly
+					// what was removed so it stays in step with FuelTime.
+					float fuelBefore = this.FuelTime;
+					this.FuelTime = Mathf.Max(this.FuelTime - 1f, 0f);
+					this.FuelIndicator.BroadcastMessage("DropFuel", (fuelBefore - this.FuelTime) * this.mFuelDropPer);
 					this.mFuelTimer = 0f;
 					// At zero fuel the belt stops and PlaneBlock is deactivated.
 					if (this.FuelTime <= 0f)
@@ -112,21 +115,22 @@
 			if (_collision.gameObject.tag == "FuelGood")
 			{
 				UnityEngine.Object.Destroy(_collision.gameObject);
-				this.FuelTime += this.GainFuel;
-				this.FuelIndicator.BroadcastMessage("GainFuel", this.GainFuel * this.mFuelDropPer);
-				// FuelTime never stays above its starting value.
-				if (this.FuelTime >= this.mMaxFuel)
-				{
-					this.FuelTime = this.mMaxFuel;
-				}
+				// FuelTime never goes above its starting value, and the gauge only rises by the
+				// amount that actually fits.
+				float fuelBefore = this.FuelTime;
+				this.FuelTime = Mathf.Min(this.FuelTime + this.GainFuel, this.mMaxFuel);
+				this.FuelIndicator.BroadcastMessage("GainFuel", (this.FuelTime - fuelBefore) * this.mFuelDropPer);
 			}
 			else
 			{
 				if (_collision.gameObject.tag == "FuelBad")
 				{
 					UnityEngine.Object.Destroy(_collision.gameObject);
-					this.FuelTime -= this.ReduceFuel;
-					this.FuelIndicator.BroadcastMessage("DropFuel", this.ReduceFuel * this.mFuelDropPer);
+					// FuelTime never goes below empty, and the gauge only drops by the fuel that
+					// was actually left.
+					float fuelBefore = this.FuelTime;
+					this.FuelTime = Mathf.Max(this.FuelTime - this.ReduceFuel, 0f);
+					this.FuelIndicator.BroadcastMessage("DropFuel", (fuelBefore - this.FuelTime) * this.mFuelDropPer);
 					if (this.FuelTime <= 0f)
 					{
 						this.ConveyorBelt.BroadcastMessage("Stop");
